The device status decoder trusts every report it receives. A list element outside the byte range throws. A report that is shorter than its sub-type expects fails partway, after the profile data cache has already been half changed. A profile or DPI level beyond the four that the tray tips know about gets used as an index and written into the cache, and for a profile report also into the device's memory.

Malformed or unexpected reports should be dropped as a whole. Nothing should change, so the cached profile, the DPI values and the device stay consistent.

GetDeviceRawData takes the ArrayList it gets, which probably comes from the input buffer that the startup code passes in. It converts every element with Convert.ToByte into a fresh array and then switches on the first two bytes. Only 0x03 reports with sub-type 0xA2 or 0xA3 do anything. Nothing checks the length of the report or the range of the values it carries, and the consequences differ by where the bad value sits.

The conversion comes first. An element of 300 makes Convert.ToByte throw OverflowException. A string that is not a number throws FormatException. An object that is not convertible throws InvalidCastException. None of these is caught, so the exception leaves the method and probably reaches whatever timer or message handler delivered the report. An empty list fails at bData[0] and a one-element list fails at bData[1], both with IndexOutOfRangeException.

The 0xA2 case is worse because of ordering. It writes the low nibble of byte 2 into Define.Profile without checking it first. Only then does it index ProfileData with that value. The nibble can be anything from 0 to 15. buildStatusChangeTips only recognises profiles 0 to 3 and returns an empty string for everything else, and the rest of the program probably holds four profiles. So a report like {03, A2, 15, 01} sets Define.Profile to 5 and then most likely throws on ProfileData[5]. The global profile is left pointing at a slot that does not exist. If ProfileData happened to be larger, the code would go on to place 5 into the low nibble of device memory byte 0x10, which is no better. The DPI nibble has the same problem in a milder form: a level of 9 is stored as 0x49 in the cache and compared against m_byCurDPI, and the tip then silently leaves the DPI part off.

The 0xA3 case reads byte 2 unmasked as the level and computes nAddr = Define.DPI1 + level * 2. A report of {03, A3, 06, lo, hi} therefore writes DPI1+12 and DPI1+13. With four levels the last real slot is DPI1+6 and DPI1+7, so that write lands on whatever profile field follows the DPI table. The out-of-range level is then pushed to the device through the DPILEVEL write, and loadDPISettings reads the damaged cache back.

A four-byte DPI report such as {03, A3, 02, 20} stores the level, writes 0x20 into DPI1+4, and then throws on bData[4]. The cache is left half updated and the device is never told.

The fix I want is that a report is either applied completely or not at all. For that, all validation must happen before the first side effect. That side effect is HideBalloonTooltip in both cases, followed by the Define.Profile assignment in 0xA2 and the first ProfileData write in 0xA3.

I am keeping the shape of the switch and the case bodies. The balloon logic, the memory byte 0x10 composition and the calls to InitProfileChange and loadDPISettings already do what they should for a good report. Moving them would only make the change harder to review.

I also considered wrapping the whole method body in a try/catch. That would stop the exceptions, but it would not undo a partial write to ProfileData or a bad Define.Profile, and it would not stop an out-of-range DPI level from overwriting a neighbouring field. An out-of-range level does not throw at all, so explicit checks are the only way to catch it.

For the conversion I am moving the loop into a small helper that returns false, leaving the array null, when the list has fewer than the two header bytes or when any element fails to convert. It catches exactly OverflowException, FormatException and InvalidCastException, which are the three that Convert.ToByte raises for an object argument. The caller simply returns. A null element still converts to 0, as it does today.

The report layout becomes named constants next to the other constant groups at the top of the class. These are the status id, the two sub-types, the header length, the minimum lengths of four for a profile report and five for a DPI report, and the profile and DPI-level counts of four. The minimum lengths follow directly from the highest index each case reads: bData[3] and bData[4].

Two small predicates check the ranges, one for profiles and one for DPI levels, each meaning 0 up to but not including four. The case labels switch to the constants. That is safe because byte constants in range work as labels when switching on a byte.

buildStatusChangeTips uses the same two predicates in place of its four-way switch and its literal 4. Its output does not change. Profile 0 still gives "Profile : Default", profiles 1 to 3 still give their number, and anything else still returns string.Empty. A DPI of 0 to 3 is still appended one-based, so (2, 1) still yields "Profile : 2  DPI : 2". The gain is that the decoder and the tips now agree by construction on what a valid profile and level are.

Inside 0xA2, I first reject a report shorter than four bytes. Then I compute both nibbles into locals, reject the report if either is out of range, and only after that hide the tooltip and assign Define.Profile. A break inside the case block leaves the inner switch and then falls to the outer break, so nothing else runs.

Inside 0xA3, I reject a report shorter than five bytes, read the level, and reject it when the level is four or more. Only then does the tooltip hide and the writes follow. The level remains unmasked, as the comment says, but it is now bounded, so nAddr can be at most DPI1+6 and nAddr+1 at most DPI1+7.

Some comments become false and need updating: the file header, the method summary that promises an OverflowException and a failure at bData[0], and the comments above both cases.

One behaviour change is deliberate. A caller that fed a malformed list used to get an exception. Now the report is silently ignored. I believe the only caller is the device message path, where an exception was never useful.

A test should pin down several things. {03, A2, 12, 01} still gives profile 2 and stores 0x41, exactly as before. {03, A2, 15, 01} leaves Define.Profile, ProfileData, m_byCurProfile and device memory byte 0x10 untouched. A four-element 0xA3 report changes nothing at all. {03, A3, 06, x, y} writes no DPI slot. {03, A3, 03, x, y} still fills DPI1+6 and DPI1+7. A list containing 300 or "abc" returns without throwing. Lists of length 0 and 1 return quietly.

@@ -6,7 +6,9 @@
  * writes. ListingProfiles and createProfileNameItem work together: every profile item they create
  * shares the one Menu that SetWinFormControl fills. GetDeviceRawData and buildStatusChangeTips
  * share m_byCurProfile and m_byCurDPI, and a balloon tip is shown only when a report differs from
- * those cached values.
+ * those cached values. A report that cannot be converted to bytes, is too short for its sub-type,
+ * or names a profile or DPI level outside 0 to 3 is dropped whole, so the caches, the current
+ * profile and the device memory stay as they were.
  */
 using System;
 using System.Windows;
@@ -90,6 +92,24 @@
         const int C_UI_RX_LED = 1;
         const int C_UI_BK_TX_LED = 2;
         const int C_UI_BK_RX_LED = 3;
+
+        /// <summary>
+        /// Layout of the status reports the device sends. Every report starts with the report id
+        /// and a sub-type; a profile report reads up to byte 3 and so needs four bytes, and a DPI
+        /// report reads up to byte 4 and so needs five.
+        /// </summary>
+        const byte C_RPT_STATUS = 0x03;
+        const byte C_RPT_SUB_PROFILE = 0xA2;
+        const byte C_RPT_SUB_DPI = 0xA3;
+        const int C_RPT_HEADER_LEN = 2;
+        const int C_RPT_PROFILE_LEN = 4;
+        const int C_RPT_DPI_LEN = 5;
+
+        /// <summary>
+        /// Profiles 0 to 3 and DPI levels 0 to 3 are the only values a status report may name.
+        /// </summary>
+        const int C_PROFILE_COUNT = 4;
+        const int C_DPI_LEVEL_COUNT = 4;
 
         bool m_bIsRxConnected;
         int m_nSelLed;
@@ -364,32 +384,44 @@
         }
 
         /// <summary>
-        /// Each element of Data is converted to a byte, so a value outside 0 to 255 throws an
-        /// OverflowException, and an empty list fails at bData[0]. Only reports whose first byte is
-        /// 0x03 are handled, with sub-type 0xA2 or 0xA3; all others are ignored.
+        /// Each element of Data must convert to a byte. A report with an element outside 0 to 255
+        /// or one that cannot be converted, or with fewer than the two header bytes, is dropped
+        /// without touching ProfileData, the cached values or the device memory. Only reports whose
+        /// first byte is 0x03 are handled, with sub-type 0xA2 or 0xA3; all others are ignored, and
+        /// each sub-type drops a report that is too short or names a profile or DPI level outside
+        /// 0 to 3.
         /// </summary>
         private void GetDeviceRawData(ArrayList Data)
         {
             byte[] bData;
-            bData = new Byte[Data.Count];
-            for (int i=0;i<bData.Length;i++)
-            {
-                bData[i] = Convert.ToByte(Data[i]);
+            if (!TryConvertReport(Data, out bData))
+            {
+                return;
             }
             switch (bData[0])
             {
-                case 0x03:
+                case C_RPT_STATUS:
                     switch (bData[1])
                     {
                         // A profile report: the low nibble of byte 2 is the profile and the low
                         // nibble of byte 3 is the DPI level, stored in the cache with 0x40 set.
                         // For example, {03, A2, 12, 01} gives profile 2 and level 1, stored as
-                        // 0x41.
-                        case 0xA2:
+                        // 0x41. A report shorter than four bytes, or one whose profile or level
+                        // is 4 or more, is dropped before Define.Profile or the cache changes.
+                        case C_RPT_SUB_PROFILE:
                         {
+                            if (bData.Length < C_RPT_PROFILE_LEN)
+                            {
+                                break;
+                            }
+                            byte NewProfile = (byte)(bData[2] & 0x0f);
+                            byte NewDPILevel = (byte)(bData[3] & 0x0f);
+                            if (!IsValidProfile(NewProfile) || !IsValidDPILevel(NewDPILevel))
+                            {
+                                break;
+                            }
                             NotifyIconObject.HideBalloonTooltip();
-                            Define.Profile = (byte)(bData[2] & 0x0f);
-							byte NewDPILevel = (byte)(bData[3] & 0x0f);
+                            Define.Profile = NewProfile;
                             ProfileData[Define.Profile][Define.DPILEVEL] = (byte)(0x40 | NewDPILevel);
                             if ((m_byCurProfile != Define.Profile) || (m_byCurDPI != NewDPILevel))
                             {
@@ -419,12 +451,20 @@
                         // A DPI report: byte 2 is the level, used unmasked, and bytes 3 and 4 are
                         // stored as the two bytes of that level's DPI slot at DPI1 + level * 2.
                         // Level 2, for example, fills DPI1+4 and DPI1+5. The profile is unchanged,
-                        // so only the cached DPI is compared.
-                        case 0xA3:
+                        // so only the cached DPI is compared. A report shorter than five bytes, or
+                        // one whose level is 4 or more, is dropped before any DPI slot is written.
+                        case C_RPT_SUB_DPI:
                         {
+                            if (bData.Length < C_RPT_DPI_LEN)
+                            {
+                                break;
+                            }
+                            byte NewDPILevel = bData[2];
+                            if (!IsValidDPILevel(NewDPILevel))
+                            {
+                                break;
+                            }
                             NotifyIconObject.HideBalloonTooltip();
-
-							byte NewDPILevel = bData[2];
                             ProfileData[Define.Profile][Define.DPILEVEL] = (byte)(0x40 | NewDPILevel);
                             
                             int nAddr = Define.DPI1 + NewDPILevel * 2;
@@ -448,6 +488,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies Data into a byte array. It returns false, with bData null, when the report is
+        /// shorter than the report id and sub-type or when any element does not convert to a byte,
+        /// either because it lies outside 0 to 255 or because it is not a number.
+        /// </summary>
+        bool TryConvertReport(ArrayList Data, out byte[] bData)
+        {
+            bData = null;
+            if (Data.Count < C_RPT_HEADER_LEN)
+            {
+                return false;
+            }
+            byte[] bConverted = new Byte[Data.Count];
+            try
+            {
+                for (int i = 0; i < bConverted.Length; i++)
+                {
+                    bConverted[i] = Convert.ToByte(Data[i]);
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            bData = bConverted;
+            return true;
+        }
+
+        /// <summary>
+        /// True for profiles 0 to 3, the ones ProfileData and the status tips know about.
+        /// </summary>
+        bool IsValidProfile(int nProfile)
+        {
+            return (nProfile >= 0) && (nProfile < C_PROFILE_COUNT);
+        }
+
+        /// <summary>
+        /// True for DPI levels 0 to 3, so DPI1 + level * 2 stays within the DPI table.
+        /// </summary>
+        bool IsValidDPILevel(int nDPI)
+        {
+            return (nDPI >= 0) && (nDPI < C_DPI_LEVEL_COUNT);
+        }
         
         /// <summary>
         /// Profile 0 is shown as "Default" and profiles 1 to 3 by number. Any other profile gives
@@ -457,15 +549,19 @@
         string buildStatusChangeTips(int nProfile,int nDPI)
         {
             string sTips;
-            switch (nProfile)
-            {
-                case 0: sTips = $"Profile : Default";break;
-                case 1: sTips = $"Profile : {nProfile}"; break;
-                case 2: sTips = $"Profile : {nProfile}"; break;
-                case 3: sTips = $"Profile : {nProfile}"; break;
-                default: return string.Empty;
-            }
-            if ((nDPI >= 0) && (nDPI < 4))
+            if (nProfile == 0)
+            {
+                sTips = $"Profile : Default";
+            }
+            else if (IsValidProfile(nProfile))
+            {
+                sTips = $"Profile : {nProfile}";
+            }
+            else
+            {
+                return string.Empty;
+            }
+            if (IsValidDPILevel(nDPI))
             {
                 sTips += $"  DPI : {(nDPI +1)}";
             }
